MapitemUI chooses an object's buttons by comparing its name exactly against a fixed list. Any copy made by Unity breaks this. A runtime clone is named "箱子(Clone)" and an editor duplicate "牛宅内门 (1)", so the player sees "你盯着箱子(Clone)看。" and gets an empty action panel.

The name is also read only once, in Start. A later rename is ignored, and a touch before Start sees no name at all.

Copies should get the same message and buttons as the object they were copied from. Renames should take effect on the next touch. Exactly named objects must behave as they do today.

Today the name that drives everything is a straight copy of gameObject.name, taken once by findthisinlist. Start calls it, and so can anyone who knows to call it by hand. ontouch then puts that copy into the sentence "你盯着…看。" and runs it through a long chain of string == comparisons against literals. The field's own documentation spells out the trap: Instantiate turns "箱子" into "箱子(Clone)", and that matches no branch.

The same thing happens with the editor's duplicate naming. Ctrl+D on "牛宅内门" gives "牛宅内门 (1)", which also falls through every branch. Because the message is printed before the branch is chosen, the player still reads "你盯着牛宅内门 (1)看。", but the panel has just been cleared and gets no buttons at all.

There is a second, smaller gap in how the name is cached. The field documentation says renaming has no effect until findthisinlist runs again. Nothing in ontouch ever runs it again. The Start comment also admits that a touch arriving before Start sees a null name and prints the bare "你盯着看。".

Objects can be created at runtime. The program adds MapitemUI to freshly made things with AddComponent and sets iteminmap on them. So a touch before that object's Start is a realistic order of events, not a theoretical one. The same goes for objects that are spawned and then named afterwards.

I want to fix this in one place instead of in the thirty-odd comparisons. The tempting alternative is to loosen each comparison to StartsWith or Contains. That is wrong here, because the chain has names that contain each other: "噬金鼠洞" contains "鼠洞". With Contains, the outcome would hinge on branch order, and the next person who reorders or adds a branch could silently swap them. StartsWith is less dangerous, but it would make any longer name that happens to begin with a literal light up that literal's buttons. Exact matching against a cleaned name keeps the current semantics. Only surrounding spaces and the decorations Unity itself invents are ignored.

So findthisinlist will keep the raw name it read, in a new private field, and store a cleaned form in thisitemname. The cleaning goes in a small private static helper.

The cleaning rules are deliberately narrow. First, surrounding whitespace is trimmed. Then, in a loop until nothing changes, a trailing "(Clone)" is removed, followed by TrimEnd. A trailing " (n)" is also removed, where n is one or more ASCII digits and the closing bracket is the last character. The loop matters because the two suffixes stack in either order. A clone of a clone is "箱子(Clone)(Clone)", and a clone of an editor duplicate is "箱子 (1)(Clone)". Both end up as "箱子".

Anything else is left alone. "箱子(旧)" has no space before the bracket and no digits, and "大箱子" has no suffix at all, so neither changes and neither matches "箱子". Every step shortens the string, so the loop always ends. A name that is only "(Clone)" becomes the empty string, which matches nothing, just as it does today.

I use EndsWith and LastIndexOf with System.StringComparison.Ordinal, fully qualified. The default string overloads are culture-sensitive, and I don't want the result to depend on the player's locale. Fully qualifying also spares me a using System line. That line could make UnityEngine names like Object or Random ambiguous the day someone uses them. The digit check compares against '0' and '9' directly rather than using char.IsDigit, which would also accept full-width and other Unicode digits that Unity never produces.

For renames, ontouch will refresh before doing anything else. It calls findthisinlist when thisitemname is still null or when the stored raw name differs from gameObject.name. That covers both the before-Start touch and a later rename. The cost is one string comparison per touch, and the cleaning only runs again when the name actually changed. findthisinlist stays public with the same signature, so anything that already calls it by hand keeps working. It just stops being necessary.

Two examples. An object named "箱子(Clone)" today prints "你盯着箱子(Clone)看。", clears the panel and builds nothing. With the cleaned name it prints "你盯着箱子看。" and gets the "搜寻" button wired to GetfromChest.getitem. An editor duplicate "牛宅内门 (1)" today gets only the message with its suffix. With the cleaned name it gets "你盯着牛宅内门看。" plus the "闯入" and "查看" buttons. Those call tomap and showdescrible with the literal "牛宅内门". The Mapmanager keys are hard-coded literals in each branch, so cleaning never changes which map key is sent.

An exactly named object is untouched by all of this. "菜地" cleans to "菜地" and still produces "你盯着菜地看。" and the "种植" button. The existing uses all touch objects by their exact names, such as 探险台, 草蒲团, 黄泥洞 and 传送法阵, and go on to press labels like 探险, 打开, 钻入 and 击碎. They get precisely what they get now. No label or listener changes. The player-visible difference appears only for names that carry a copy suffix, and there the message now shows the cleaned name. I consider that the intended behaviour, not a regression.

Several comments become false and need mending. The header says the name is copied in Start, which is now only part of the story. The thisitemname documentation describes the "(Clone)" failure as current behaviour. The Start comment describes the null-name message as the outcome of an early touch. The ontouch summary lists the steps and should now mention the refresh. The talkfunction comment can note that a clone yields the same sentence. The 黄泥洞 comment says the literal equals "the object's name", which should now say the cleaned name. The comment beside the Player.Instance.Objectget assignment stays true, because the assignment still happens before any branch is chosen.

A test should pin down the following. A component on an object named "箱子(Clone)", "牛宅内门 (1)" and "箱子 (1)(Clone)" produces the same buttons and message as the plain name. "箱子(旧)" and "大箱子" still produce no buttons. Renaming an object between two touches changes the buttons on the second touch without an explicit findthisinlist call. Calling ontouch before Start on a correctly named object already yields its buttons and a sentence with the name in it. The existing scripted sessions that touch exactly named objects should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * When the player touches a scene object, this component writes a line naming the object, empties
  * the shared action panel "场景物体操作模块", and fills that panel with one or two buttons chosen by the
- * object's name. The name is copied from the GameObject in Start, and ontouch compares it against
+ * object's name. The name is copied from the GameObject in Start, minus the "(Clone)" and " (n)"
+ * suffixes Unity gives to copies, and copied again by ontouch whenever the object has been renamed
+ * since. ontouch compares it against
  * a fixed chain of string literals. Each matching branch clones the iteminmap prefab, parents the
  * clone to the panel, sets its label and attaches a click listener. That listener forwards to a
  * singleton (Operation, Controlpanel, Mapmanager, Player or one of the Datafor… classes) or to a
@@ -21,32 +23,46 @@
     /// </summary>
     public GameObject iteminmap;
     /// <summary>
-    /// Copy of gameObject.name taken by findthisinlist. Renaming the object later has no effect
-    /// until findthisinlist runs again. The branches use string ==, an exact, case-sensitive
-    /// ordinal match, so a name with extra characters matches nothing. For example, Unity's default
-    /// "(Clone)" suffix turns "箱子" into "箱子(Clone)", which matches no branch.
+    /// Cleaned copy of gameObject.name taken by findthisinlist. Surrounding spaces, any trailing
+    /// "(Clone)" added by Instantiate and any trailing " (n)" added by editor duplication are
+    /// removed, so "箱子(Clone)" and "箱子 (2)" both become "箱子". The branches still use string ==,
+    /// an exact, case-sensitive ordinal match against this cleaned name, so any other extra
+    /// characters still match nothing: "大箱子" and "箱子(旧)" match no branch.
     /// </summary>
     private string thisitemname;
+    /// <summary>
+    /// The raw gameObject.name that thisitemname was cleaned from. ontouch compares it with the
+    /// current name, so a rename is picked up on the next touch without calling findthisinlist by
+    /// hand.
+    /// </summary>
+    private string cachedrawname;
     // Start is called before the first frame update
     void Start()
     {
-        // The name must be cached before ontouch runs. If ontouch were called before Start,
-        // thisitemname would be null. Concatenating null gives the bare message "你盯着看。", and no
-        // branch would match.
+        // Cache the name up front so the first touch finds it ready. If ontouch runs before Start,
+        // it computes the name itself, so an early touch no longer sees a null name.
         findthisinlist();
     }
 
     /// <summary>
-    /// Every call rebuilds the panel from scratch: record the selection, print the message, destroy
-    /// the old buttons, then create the new ones. Because of that order, a second touch replaces
-    /// the first object's buttons instead of adding to them.
+    /// Every call rebuilds the panel from scratch: refresh the cached name if needed, record the
+    /// selection, print the message, destroy the old buttons, then create the new ones. Because of
+    /// that order, a second touch replaces the first object's buttons instead of adding to them.
     /// </summary>
     public void ontouch()
     {
+        // Recompute the name when it was never taken (ontouch called before Start) or when the
+        // object has been renamed since it was taken. The raw names are compared, so cleaning only
+        // runs again when gameObject.name actually differs.
+        if (thisitemname == null || cachedrawname != gameObject.name)
+        {
+            findthisinlist();
+        }
         // This runs before the name is checked, so Player.Instance.Objectget points at this object
         // even when the name matches no branch and no button is made.
         Player.Instance.Objectget = gameObject;
-        // The name is put into a fixed sentence. For example, "菜地" produces "你盯着菜地看。".
+        // The cleaned name is put into a fixed sentence. For example, "菜地" produces "你盯着菜地看。",
+        // and so does a copy named "菜地(Clone)".
         clickmanager.Instance.talkfunction("你盯着" + thisitemname + "看。");
         //销毁所有已有的可操作按钮。
         foreach (Transform buttontodes in GameObject.Find("场景物体操作模块").transform)
@@ -261,8 +277,9 @@
         else if (thisitemname == "黄泥洞")
         {
             // This starts the map-entrance cases. The first button passes the same literal as the
-            // object's name to Mapmanager.tomap. Renaming this scene object therefore means
-            // changing both the comparison and the argument.
+            // cleaned object name to Mapmanager.tomap, so a copy named "黄泥洞(Clone)" still enters
+            // "黄泥洞". Renaming this scene object beyond those suffixes still means changing both
+            // the comparison and the argument.
             GameObject newiteminmap = Instantiate(iteminmap);
             newiteminmap.transform.SetParent(GameObject.Find("场景物体操作模块").transform);
             newiteminmap.transform.localPosition = Vector3.zero;
@@ -684,12 +701,70 @@
         
     }
     /// <summary>
-    /// Public, so it can be called again to refresh the cached name after the object is renamed.
+    /// Public, so it can still be called to refresh the cached name right away. ontouch also
+    /// refreshes it on its own when it finds the object renamed.
     /// </summary>
     public void findthisinlist()
     {
         // This reads only the GameObject's own name. No list is searched, and no other source
-        // feeds thisitemname.
-        thisitemname = gameObject.name;
+        // feeds thisitemname. The raw name is kept so ontouch can detect a later rename.
+        cachedrawname = gameObject.name;
+        thisitemname = cleanitemname(cachedrawname);
+    }
+
+    /// <summary>
+    /// Suffix that Instantiate appends to the name of every clone, with no space before it.
+    /// </summary>
+    private const string clonesuffix = "(Clone)";
+
+    /// <summary>
+    /// Strips the decorations Unity adds to copied objects so the name matches the literals in
+    /// ontouch. Surrounding spaces go first. Then, until nothing changes, a trailing "(Clone)" is
+    /// removed and a trailing " (n)" with a decimal number n is removed, in any order and any number
+    /// of times. "箱子(Clone)(Clone)" and "箱子 (1)(Clone)" both give "箱子". Anything else in the
+    /// name is kept, so "大箱子" and "箱子(旧)" stay as they are.
+    /// </summary>
+    private static string cleanitemname(string rawname)
+    {
+        string name = rawname.Trim();
+        bool changed = true;
+        while (changed)
+        {
+            changed = false;
+            if (name.EndsWith(clonesuffix, System.StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - clonesuffix.Length).TrimEnd();
+                changed = true;
+            }
+            // Editor duplicates look like "箱子 (2)": a space, an opening bracket, digits, and a
+            // closing bracket at the very end.
+            int open = name.LastIndexOf(" (", System.StringComparison.Ordinal);
+            if (open > 0 && name.EndsWith(")", System.StringComparison.Ordinal) && isdigits(name, open + 2, name.Length - 1))
+            {
+                name = name.Substring(0, open).TrimEnd();
+                changed = true;
+            }
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// True when the characters from start up to, but not including, end are at least one and all
+    /// ASCII digits 0-9.
+    /// </summary>
+    private static bool isdigits(string text, int start, int end)
+    {
+        if (start >= end)
+        {
+            return false;
+        }
+        for (int i = start; i < end; i++)
+        {
+            if (text[i] < '0' || text[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
